Every sprite-dressed monster cart in the cart table is described in three separate blocks: its sprite name in one, its scale in another, and its collider size in a third. To add or retune one cart, you have to edit three distant spots and keep the slot numbers matching by eye. If one entry is missed, that slot quietly gets a zero scale or a zero-size collider. The table size of 55 is also written out six times. I want each sprite cart declared in one place, and the slot count stated once, while every slot keeps exactly the values it has today.

The class is a lookup table. Six arrays, each of length 55, are indexed by the same integer. CartsManager casts a CartType to that integer and reads whichever attribute it needs. Prefab slots get an entry in cartPaths. Sprite-dressed monster slots instead get entries in spriteNames, spriteScales and colliderSizes. GetCart uses those three to dress a pool-0 instance: it sets the sprite, sets the sprite scale, and writes the BoxCollider size.

The weakness is in how the sprite slots are written down. The constructor fills the three sprite arrays in three separate runs. There are sixteen name assignments, then sixteen scale assignments, then sixteen collider assignments. Nothing ties an entry in one run to the matching entry in another except the repeated literal index. Slot 12, for example, shows up three times, roughly twenty lines apart each time.

That layout makes the easy mistake silent. Suppose someone adds a new monster at slot 50 and writes only a spriteNames entry. spriteScales[50] then stays at its default, Vector3 (0, 0, 0), and colliderSizes[50] does too. GetCart would apply a zero scale and a zero-size collider, so the cart would be invisible and could not be hit. Nothing would fail loudly. The only defence today is reading three blocks side by side.

My plan is a small private helper, SetSprite. It takes the slot, the sprite name, the scale and the collider size, and writes all three arrays at that slot. The constructor then declares each sprite cart in one line. Leaving out the scale or the collider becomes a compile error instead of a zeroed slot, and a reader sees everything about a cart together.

I considered the alternative the data itself suggests: replace the three parallel arrays with one array of a small struct. I am not doing that. CartsManager indexes spriteNames, spriteScales and colliderSizes directly by name and type, so those public fields have to stay as they are. The helper keeps the public shape unchanged and only changes how the constructor fills it.

I also thought about making the scale argument a single float, since x and y are equal in every entry. That would not be faithful. Slot 38's scale is (0.1, 0.1, 0.1), while every other slot has z at 1. A float-plus-implied-z form would either change slot 38 or need a special case. So the helper takes the scale as a full Vector3, just like the collider size, and every literal carries over unchanged.

The repeated 55 is the second piece. cartPools, cartPaths, cartObjects, spriteNames, spriteScales and colliderSizes each spell out new ...[55]. If one of those ever changed alone, the tables would disagree in length. CartsManager would then hit an index error on some types and not on others. I will introduce one private constant, SlotCount, set to 55, and use it in all six initialisers. It stays private because nothing outside reads it. Callers go through the arrays, and their Length is unchanged. The loop that creates the pools already uses cartPools.Length, so it needs nothing.

The paths do not get the same treatment. cartPaths is a single array with nothing parallel to keep in step. Wrapping each assignment in a helper would only add noise. Those thirty-odd lines stay as they are, comments included.

Some comments need updating once the three blocks merge. The scale block's comment says x and y are equal in each entry and that slot 10 is shrunk to a quarter. The collider block's comment says x and y differ there, and that slot 51 gives a 0.4 by 0.08 box, five times wider than tall. Both remarks remain true of the values, so I fold them into one comment above the combined block. The existing Chinese section comments stay above the same groups of slots as before.

Here is a worked example. Slot 38 today ends up with spriteNames[38] = "NewCart_21", spriteScales[38] = (0.1, 0.1, 0.1) and colliderSizes[38] = (0.06, 0.1, 0.1), set in three places. Under the new lines, the single call SetSprite(38, "NewCart_21", new Vector3(0.1f, 0.1f, 0.1f), new Vector3(0.06f, 0.1f, 0.1f)) produces exactly those three values. Slot 51 likewise gets "NewCart_24", scale (0.2, 0.2, 1) and collider (0.4, 0.08, 0.1), both before and after. I checked all sixteen slots against the old runs: 5, 6, 8 through 12, 38 through 45, and 51. Each pairs the same name, scale and collider as before, including slot 12 reusing "MonsterNormal_2" with its own collider.

Ordering does not matter here. The old code wrote all names first and all scales later; the new code writes each slot's three values together. The arrays are field-initialised before the constructor body runs, and no slot is written twice, so the final state is identical. Slots outside the sixteen keep null names and zero vectors, exactly as now. The header's claim that path indices and sprite indices do not overlap still holds, because the set of indices touched is unchanged.

For callers nothing observable moves. BattlePrefabs iterates cartPaths and still sees a length of 55 with the same strings. CartsManager's loads by fixed index, such as cartPaths[33] or cartPaths[49], return the same paths. The reads by (int)type from the sprite arrays return the same name, scale and collider for every type. cartObjects keeps its length and stays unfilled here.

A test should build a CartsList and pin down a few things. All six arrays should have length 55. For each of the sixteen sprite slots, the name, scale and collider should equal the literal values listed above, with slot 38's z scale of 0.1 as a specific check. A slot like 13, which has neither path nor sprite, should keep a null name, a null path and zero vectors. Every pool should be a non-null empty list. Comparing against the current build's values slot by slot would confirm the change is purely structural.

@@ -11,25 +11,30 @@
 public class CartsList
 {
 	/// <summary>
+	/// Number of slots in every table below; a CartType cast to int must stay under this.
+	/// </summary>
+	private const int SlotCount = 55;
+
+	/// <summary>
 	/// There is one list per slot, and each is created in the constructor so a pool is never null.
 	/// CartsManager appends idle instances to these lists and takes them from the front.
 	/// </summary>
-	public List<GameObject>[] cartPools = new List<GameObject>[55];
+	public List<GameObject>[] cartPools = new List<GameObject>[SlotCount];
 	/// <summary>
 	/// These paths are loaded as GameObject prefabs; any index not assigned below stays null.
 	/// </summary>
-	public string[] cartPaths = new string[55];
-	public Object[] cartObjects = new Object[55];
+	public string[] cartPaths = new string[SlotCount];
+	public Object[] cartObjects = new Object[SlotCount];
 	/// <summary>
 	/// CartsManager.GetCart reads the sprite name, scale and collider size by the cart type's int
 	/// value to dress a pool-0 instance, so these slots need no prefab path of their own.
 	/// </summary>
-	public string[] spriteNames = new string[55];
-	public Vector3[] spriteScales = new Vector3[55];
+	public string[] spriteNames = new string[SlotCount];
+	public Vector3[] spriteScales = new Vector3[SlotCount];
 	/// <summary>
 	/// Written into the BoxCollider size of the dressed monster cart.
 	/// </summary>
-	public Vector3[] colliderSizes = new Vector3[55];
+	public Vector3[] colliderSizes = new Vector3[SlotCount];
 	
 	public CartsList ()
 	{
@@ -91,68 +96,45 @@
 		cartPaths[53] = "Carts/SunDao_R";
 		cartPaths[54] = "Carts/SunDao_L";
 		
+		// Each sprite slot is declared in one call: sprite name, sprite scale, collider size.
+		// In the scale x and y are equal, so the sprite keeps its proportions (slot 10 is shrunk
+		// to a quarter). In the collider they differ: slot 51 gives a 0.4 by 0.08 box, five times
+		// wider than tall, while z is 0.1 in every entry.
 		//普通僵尸资源
-		spriteNames[5] = "Light1";
-		spriteNames[6] = "Fire1";
-		spriteNames[8] = "MonsterNormal_1";
-		spriteNames[9] = "MonsterNormal_2";
-		spriteNames[10] = "MonsterNormal_3";
-		spriteNames[11] = "MonsterNormal_4";
+		SetSprite(5, "Light1", new Vector3(0.05f, 0.05f, 1), new Vector3(0.04f, 0.05f, 0.1f));
+		SetSprite(6, "Fire1", new Vector3(0.05f, 0.05f, 1), new Vector3(0.05f, 0.06f, 0.1f));
+		SetSprite(8, "MonsterNormal_1", new Vector3(0.1f, 0.1f, 1), new Vector3(0.03f, 0.1f, 0.1f));
+		SetSprite(9, "MonsterNormal_2", new Vector3(0.1f, 0.1f, 1), new Vector3(0.03f, 0.1f, 0.1f));
+		SetSprite(10, "MonsterNormal_3", new Vector3(0.25f, 0.25f, 1), new Vector3(0.04f, 0.04f, 0.1f));
+		SetSprite(11, "MonsterNormal_4", new Vector3(0.25f, 0.25f, 1), new Vector3(0.03f, 0.1f, 0.1f));
 		//蛮将僵尸
-		spriteNames[12] = "MonsterNormal_2";
+		SetSprite(12, "MonsterNormal_2", new Vector3(0.1f, 0.1f, 1), new Vector3(0.03f, 0.1f, 0.1f));
 		//新的僵尸车头资源
-		spriteNames[38] = "NewCart_21";
-		spriteNames[39] = "NewCart_5";
-		spriteNames[40] = "NewCart_9";
-		spriteNames[41] = "NewCart_4";
-		spriteNames[42] = "NewCart_2";
-		spriteNames[43] = "NewCart_19";
-		spriteNames[44] = "NewCart_13";
-		spriteNames[45] = "NewCart_3";
+		SetSprite(38, "NewCart_21", new Vector3(0.1f, 0.1f, 0.1f), new Vector3(0.06f, 0.1f, 0.1f));
+		SetSprite(39, "NewCart_5", new Vector3(0.05f, 0.05f, 1), new Vector3(0.04f, 0.05f, 0.1f));
+		SetSprite(40, "NewCart_9", new Vector3(0.06f, 0.06f, 1), new Vector3(0.05f, 0.05f, 0.1f));
+		SetSprite(41, "NewCart_4", new Vector3(0.08f, 0.08f, 1), new Vector3(0.05f, 0.05f, 0.1f));
+		SetSprite(42, "NewCart_2", new Vector3(0.15f, 0.15f, 1), new Vector3(0.02f, 0.1f, 0.1f));
+		SetSprite(43, "NewCart_19", new Vector3(0.05f, 0.05f, 1), new Vector3(0.03f, 0.05f, 0.1f));
+		SetSprite(44, "NewCart_13", new Vector3(0.05f, 0.05f, 1), new Vector3(0.05f, 0.05f, 0.1f));
+		SetSprite(45, "NewCart_3", new Vector3(0.06f, 0.06f, 1), new Vector3(0.04f, 0.04f, 0.1f));
 		
-		spriteNames[51] = "NewCart_24";
+		SetSprite(51, "NewCart_24", new Vector3(0.2f, 0.2f, 1), new Vector3(0.4f, 0.08f, 0.1f));
 
 		
-		// x and y are equal in each entry, so the sprite keeps its proportions; for example, slot
-		// 10 is shrunk to a quarter.
-		spriteScales[5] = new Vector3(0.05f, 0.05f, 1);
-		spriteScales[6] = new Vector3(0.05f, 0.05f, 1);
-		spriteScales[8] = new Vector3(0.1f, 0.1f, 1);
-		spriteScales[9] = new Vector3(0.1f, 0.1f, 1);
-		spriteScales[10] = new Vector3(0.25f, 0.25f, 1);
-		spriteScales[11] = new Vector3(0.25f, 0.25f, 1);
-		spriteScales[12] = new Vector3(0.1f, 0.1f, 1);
-		spriteScales[38] = new Vector3(0.1f, 0.1f, 0.1f);
-		spriteScales[39] = new Vector3(0.05f, 0.05f, 1);
-		spriteScales[40] = new Vector3(0.06f, 0.06f, 1);
-		spriteScales[41] = new Vector3(0.08f, 0.08f, 1);
-		spriteScales[42] = new Vector3(0.15f, 0.15f, 1);
-		spriteScales[43] = new Vector3(0.05f, 0.05f, 1);
-		spriteScales[44] = new Vector3(0.05f, 0.05f, 1);
-		spriteScales[45] = new Vector3(0.06f, 0.06f, 1);
-		
-		spriteScales[51] = new Vector3(0.2f, 0.2f, 1);
 
 		
-		// Unlike the scales, x and y differ here. For example, slot 51 gives a 0.4 by 0.08 box,
-		// five times wider than tall, while z is 0.1 in every entry.
-		colliderSizes[5] = new Vector3(0.04f, 0.05f, 0.1f);
-		colliderSizes[6] = new Vector3(0.05f, 0.06f, 0.1f);
-		colliderSizes[8] = new Vector3(0.03f, 0.1f, 0.1f);
-		colliderSizes[9] = new Vector3(0.03f, 0.1f, 0.1f);
-		colliderSizes[10] = new Vector3(0.04f, 0.04f, 0.1f);
-		colliderSizes[11] = new Vector3(0.03f, 0.1f, 0.1f);
-		colliderSizes[12] = new Vector3(0.03f, 0.1f, 0.1f);
-		colliderSizes[38] = new Vector3(0.06f, 0.1f, 0.1f);
-		colliderSizes[39] = new Vector3(0.04f, 0.05f, 0.1f);
-		colliderSizes[40] = new Vector3(0.05f, 0.05f, 0.1f);
-		colliderSizes[41] = new Vector3(0.05f, 0.05f, 0.1f);
-		colliderSizes[42] = new Vector3(0.02f, 0.1f, 0.1f);
-		colliderSizes[43] = new Vector3(0.03f, 0.05f, 0.1f);
-		colliderSizes[44] = new Vector3(0.05f, 0.05f, 0.1f);
-		colliderSizes[45] = new Vector3(0.04f, 0.04f, 0.1f);
-		
-		colliderSizes[51] = new Vector3(0.4f, 0.08f, 0.1f);
 
 	}
+	
+	/// <summary>
+	/// Fills the sprite name, sprite scale and collider size of one slot together, so the three
+	/// parallel arrays cannot drift apart for a sprite-dressed cart. These slots get no path.
+	/// </summary>
+	private void SetSprite (int slot, string spriteName, Vector3 scale, Vector3 colliderSize)
+	{
+		spriteNames[slot] = spriteName;
+		spriteScales[slot] = scale;
+		colliderSizes[slot] = colliderSize;
+	}
 }
